The file list only hands back each setting and log path exactly as written. Relative entries therefore depend on whatever working directory the program happens to be started from. A file list that works when launched by hand can point at the wrong files when started from a service or a startup script. I would like the file list to be able to declare, optionally, one base directory that relative entries are taken from. Absolute entries, and existing file lists that do not declare a base directory, must behave exactly as they do today.

Today the constructor copies the text of seven elements under the FileList root into properties: OperationSetting, DeviceSetting, SensorSetting, DeviceLog, SensorsLog, Interfaces (read from "Network") and WebPort. No processing happens between the element's Value and the property. Everything downstream opens those strings directly: the device and macro dictionaries, the log lists, the network info and the operation settings. So a relative entry such as "log/device.csv" is resolved by the runtime against the current working directory, not against anything the file list itself controls.

That is the gap. The loader does remember where the file list came from in ConfigFilePath, but nothing uses that location when interpreting the paths inside it. A maintainer deploying to the device either has to write every path as absolute, or has to make sure the process always starts in the right directory.

I could make relative paths resolve against the directory of ConfigFilePath automatically. That would silently change what existing installations get. A list that today relies on the working directory would start pointing somewhere else, and log files would appear in a new place. Instead I want an opt-in. The file list may carry an optional "BaseDirectory" element under the FileList root, and only when it is present and non-empty are relative entries combined with it. Keeping it as an element rather than an attribute matches how every other entry in this format is written. Files without it are byte-for-byte the same input and produce the same output.

The constructor's all-or-nothing rule must survive. Every other element is required: a missing one throws from Element(...).Value, and LoadConfigFile turns that into a null result. The base directory must not join that rule, because old lists never have it. So I read it through a null check and store null when it is absent. I read it first, before the other entries, because each of them needs it when it is resolved. If fileList itself is null, the first call to fileList.Element still throws a NullReferenceException as before, so a missing FileList root still yields null from the loader.

Resolution goes through one small private helper, ResolvePath. It returns the input unchanged if the base directory is null or empty, if the entry is empty, or if Path.IsPathRooted says the entry is already absolute. Otherwise it returns Path.Combine(BaseDirectory, path). All seven path properties go through it, including Interfaces and WebPort, since their doc comments describe them as file paths too. ConfigFilePath is not touched: it is the path the caller supplied, and the setting server is launched with it as its argument.

That last point needs some care. The setting server receives ConfigFilePath and probably reads the file list on its own. If it does, it will not know about BaseDirectory unless it is taught separately. I will note that as something still to check rather than change it from here. I also expose the base directory as a read-only BaseDirectory property. Callers can then see what the entries were resolved against, and a later change to the server side has something to refer to.

Take a file list containing BaseDirectory "/home/pi/cytetra" and DeviceLog "log/device.csv". Under the present lines DeviceLog is "log/device.csv", and ConnectionLog.SaveLogFile writes relative to wherever the process was started. Under the new lines DeviceLog is "/home/pi/cytetra/log/device.csv". If the same list has SensorsLog "/var/log/sensors.csv", it stays "/var/log/sensors.csv" both before and after, because it is rooted. A list with no BaseDirectory element, or with an empty one, gives "log/device.csv" exactly as now.

Some edge cases. The element text is not trimmed, and neither are the existing entries, so both stay consistent with how values are read today. If the base directory contains characters that Path.Combine rejects, the resulting exception falls out of the constructor's catch-and-rethrow. LoadConfigFile then prints it and returns null, the same fate as any other malformed list. An empty path entry is passed through unchanged, so the helper does not turn "" into the base directory itself. That keeps whatever the downstream loaders do with an empty string.

Besides the constructor, the helper and the BaseDirectory property, four other places change. The class-level comment listing the element names now mentions the optional one, and a new field holds its name. The constructor's comment about read order and missing elements is reworded, because its claim that a missing element throws is no longer true of every element. System.IO has to be imported for Path.

A test should pin down four cases: a list without BaseDirectory returns every property identical to the raw element text; a list with it combines relative entries and leaves rooted ones alone; an empty BaseDirectory element behaves like an absent one; and a list missing a required element such as WebPort still makes LoadConfigFile return null even when BaseDirectory is present.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace CyteTra
@@ -11,8 +12,10 @@
         /// <summary>
         /// These are the element names looked up under the FileList root. The Interfaces property
         /// is read from the "Network" element, not from one named "Interfaces".
+        /// "BaseDirectory" is optional; all other elements are required.
         /// </summary>
         private static string xmlConfigFileList = "FileList";
+        private static string xmlBaseDirectory = "BaseDirectory";
         private static string xmlOperationSetting = "OperationSetting";
         private static string xmlDeviceSetting = "DeviceSetting";
         private static string xmlSensorSetting = "SensorSetting";
@@ -114,6 +117,15 @@
             get;
             private set;
         }
+        /// <summary>
+        /// 相対パスの基準ディレクトリ（未指定時はnull）
+        /// When set, relative entries in the file list are combined with it.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get;
+            private set;
+        }
         #endregion
 
         /// <summary>
@@ -123,29 +135,53 @@
         /// <param name="fileList">ファイルパスリストファイル</param>
         public ConfigFile(XElement fileList)
         {
-            // The elements are read in this order. A missing element throws, so the loader gives
-            // null instead of a half-filled list.
+            // The optional BaseDirectory element is read first; when it is absent or empty the
+            // paths below are kept exactly as written. The required elements are read in this
+            // order. A missing required element throws, so the loader gives null instead of a
+            // half-filled list.
             try
             {
-                this.OperationSetting = fileList.Element(xmlOperationSetting).Value;
+                XElement baseDirectory = fileList.Element(xmlBaseDirectory);
+                this.BaseDirectory = (baseDirectory != null) ? baseDirectory.Value : null;
 
-                this.DeviceSetting = fileList.Element(xmlDeviceSetting).Value;
-                this.SensorSetting = fileList.Element(xmlSensorSetting).Value;
+                this.OperationSetting = ResolvePath(fileList.Element(xmlOperationSetting).Value);
+
+                this.DeviceSetting = ResolvePath(fileList.Element(xmlDeviceSetting).Value);
+                this.SensorSetting = ResolvePath(fileList.Element(xmlSensorSetting).Value);
 
 
 
-                this.DeviceLog = fileList.Element(xmlDeviceLog).Value;
-                this.SensorsLog = fileList.Element(xmlSensorsLog).Value;
+                this.DeviceLog = ResolvePath(fileList.Element(xmlDeviceLog).Value);
+                this.SensorsLog = ResolvePath(fileList.Element(xmlSensorsLog).Value);
 
                 // The Interfaces property takes its value from the "Network" element.
-                this.Interfaces = fileList.Element(xmlNetwork).Value;
-                this.WebPort = fileList.Element(xmlWebPort).Value;
+                this.Interfaces = ResolvePath(fileList.Element(xmlNetwork).Value);
+                this.WebPort = ResolvePath(fileList.Element(xmlWebPort).Value);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// 相対パスを基準ディレクトリで解決する
+        /// Absolute or empty paths, and any path when no base directory is set, are returned as is.
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>解決後のファイルパス</returns>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(this.BaseDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(this.BaseDirectory, path);
+        }
     }
 
 
